When a manager approves something at a counter computer, the approval check has no way of being told which computer it is, so the attempt goes on record without a place. Sign-in and sign-out can already be tied to a named counter computer. Approvals should allow the same, so a shop can see where each was given or refused. Approvals that name no computer must keep working as they do.

VerifyApproverAsync takes a username, a pin and a minimum role, and hands them to SignInCoreAsync with the action "signin.approval" and an empty computer. SignInCoreAsync already has a computer parameter, so the path underneath is ready for a place. What is missing is a way for the caller to supply one. The server does know the place: it passes a device to SignInFromAsync when someone signs in and to SignOutFromAsync when they sign out. An approval is the odd one out.

I want a counterpart named in the same pattern, VerifyApproverFromAsync, with the computer as its last argument. The alternative is an optional computer parameter on VerifyApproverAsync. That method is virtual, though, so changing its signature would break any override, and there may be one in a client that talks to the server. A separate method leaves the present signature alone. The try and catch should not exist twice, so the body moves into a private ApproveCoreAsync that takes the computer, and both public methods call it. The comment on the computer parameter of SignInCoreAsync speaks only of a sign-in, so I widen it to cover approvals and to say that an approval may name no computer.

Take an approval by "manager1" at "COUNTER-2". Today the only call is VerifyApproverAsync("manager1", pin, min), and SignInCoreAsync receives "" whichever machine the manager is standing at. With the new method, VerifyApproverFromAsync("manager1", pin, min, "COUNTER-2") hands SignInCoreAsync the result of OperatorLog.Counter("COUNTER-2"). The existing call still hands over "" and gives the same answer as before. In both cases the user's id comes back if the role is high enough, and null if it is not.

A refusal has to behave alike on both paths. ApproveCoreAsync keeps the catch of PrilarexException, so a wrong pin or a lockout still gives null and not an exception, and the attempt still goes through SignInCoreAsync as before. OperatorLog.Counter runs before that try, because turning a name into its recorded form is not part of judging the secret. It probably only tidies the text, but I still have to check whether it can throw. If it can, the caller gets that exception and not a null that looks like a refused approval. Any subclass that overrides VerifyApproverAsync also needs checking, since it will not pick up the new method by itself.

A test should approve through the new method with a sufficient role and check both the returned id and that the "signin.approval" audit row carries the computer. A second should use a wrong pin and expect null, with the failed attempt recorded against the same computer. A third should give a correct pin for a user below the minimum role and expect null. Last, a call to VerifyApproverAsync should still return the same id and record the same details as today, which pins down that approvals without a named computer are untouched.

@@ -5,7 +5,8 @@
 public partial class SetupService
 {
     /// <inheritdoc cref="SignInAsync(string,string)"/>
-    /// <param name="computer">Where this sign-in is being done.</param>
+    /// <param name="computer">Where this sign-in or approval is being done. Empty for an approval
+    /// that names no computer.</param>
     async Task<Session> SignInCoreAsync(string username, string pin, string action, string computer)
     {
         await using var db = Dbs.Create();
@@ -34,13 +35,30 @@
 
     /// <summary>Returns who proved the password, if that user has at least the given role, or
     /// nothing. The attempt is counted and recorded like any sign-in.</summary>
-    public virtual async Task<Guid?> VerifyApproverAsync(string username, string pin, UserRole min)
+    public virtual Task<Guid?> VerifyApproverAsync(string username, string pin, UserRole min) =>
+        ApproveCoreAsync(username, pin, min, computer: "");
+
+    /// <summary>Checks an approver as <see cref="VerifyApproverAsync"/> does, for an approval
+    /// given at a named counter computer. The attempt is recorded against that computer.</summary>
+    /// <param name="username">Who is approving.</param>
+    /// <param name="pin">The secret the approver typed.</param>
+    /// <param name="min">The lowest role that may approve.</param>
+    /// <param name="computer">The counter computer where the approval is being given.</param>
+    /// <returns>The approver's user id, or null if the approval is refused.</returns>
+    public virtual async Task<Guid?> VerifyApproverFromAsync(
+        string username, string pin, UserRole min, string computer)
+    {
+        return await ApproveCoreAsync(username, pin, min, OperatorLog.Counter(computer));
+    }
+
+    /// <summary>The approval check itself, wherever it is being done.</summary>
+    async Task<Guid?> ApproveCoreAsync(string username, string pin, UserRole min, string computer)
     {
         try
         {
             // Any refusal, a lockout included, returns null; the attempt still counts toward
             // lockout.
-            var s = await SignInCoreAsync(username, pin, "signin.approval", computer: "");
+            var s = await SignInCoreAsync(username, pin, "signin.approval", computer);
             return s.IsAtLeast(min) ? s.UserId : null;
         }
         catch (PrilarexException) { return null; }
